The heartbeat tests turn faults on through static flags on the serial-port and laser stubs, and only one of them is ever turned back off: the silent firmware, and only if that test's earlier assertions pass. After a run of the firmware-fault theory, or after the tilt or cap-weight tests, the flag stays set for whatever test runs next. Because xUnit does not fix the test order, a later test can fail for a fault it never set. Every test in this class should start and end with all of these fault flags off. A test should pin down that the reset happens.

Every test here builds a rig through `Beating`, drives beats by hand and compares what the callback records. The faults that make a beat interesting are static fields: `comPort.Silent`, the three firmware flags that the theory sets by reflection (`StageBump`, `CapLimit`, `FullStop`), and `UVLaser.capweightFound` and `UVLaser.towerTilted`. The header comment already says that every test shares them.

Only one of those six is ever set back. `ThreeMissedBeatsSetTheCriticalState` assigns `comPort.Silent = false` near its end, after four assertions. If any of those assertions fails, the line is never reached and the firmware stays silent for the rest of the run. The theory sets its flag to true and never clears it. `TiltedTowerStopsACut` leaves `towerTilted` on, and `BeatReportsChanges` leaves `capweightFound` on.

Take one concrete order. The `FullStop` row of `FirmwareFaultReportsItsFailure` runs first and leaves `comPort.FullStop` true. Then `BeatReportsChanges` runs on a fresh rig. The firmware stub probably still answers the SS query with its F letter, so the first beat probably adds a full-stop failure to `seen`. The assertion that expects exactly `startedCCU` then `bypassInterlockStatus` fails, even though nothing is wrong in that test. With all flags cleared before the test, that same first beat only has the stage move to report.

Likewise, a `towerTilted` left on from the cut test probably makes every later beat report a tilt alarm. Only an order where the flag-setting tests happen to run last keeps the suite green today.

xUnit makes a new instance of the test class for each test, calls its constructor before the test and, if the class implements `IDisposable`, calls `Dispose` after it, whether the test passed or threw. That is the right hook. I make `HeartbeatTests` implement `IDisposable` and give it a single private static method that sets all six flags to false. The constructor calls it, so each test starts clean even if some other class in the assembly left a flag on. `Dispose` calls it too, so a test cannot hand a fault to the next one.

I assign the flags directly rather than through reflection. The tests already assign `comPort.Silent`, `UVLaser.capweightFound` and `UVLaser.towerTilted` by name, so those fields are reachable from here. The firmware flags are found by `typeof(comPort).GetField(flag)`, which only finds public fields, so `comPort.StageBump`, `comPort.CapLimit` and `comPort.FullStop` must be public statics as well. `SetValue(null, true)` on them means they are probably plain bools. Direct assignment keeps the list easy to read, and if a flag is ever renamed the compiler points at it.

I considered letting each test clean up after itself with try/finally around its own flag. That spreads the same duty over every test and is easy to forget in the next one. The theory would also need its own reflective reset. A single place that knows all the fault flags matches how the header already describes them, as one shared set.

I also considered stopping the heartbeat timer in `Dispose`. `TimerBeatsUntilStoppedAndAfterARestart` leaves the restarted timer running if its wait throws. I leave that out. It would mean keeping the rig in a field and calling `StopCCUHeartBeat` a second time on tests that have already stopped it, and I have not checked that a double stop is harmless. It is also a different concern from the fault flags this change is about.

The `comPort.Silent = false` line in the missed-beats test stays. It is not cleanup there: it is the step that shows that, once the firmware answers again, the next beat reports nothing. I reword its comment so it no longer reads as the only thing that turns the firmware back on. I extend the theory's comment to say the flag is cleared again after the test. The header comment gets a sentence about the per-test reset.

Other test classes in the assembly may touch the same statics, and xUnit can run separate classes in parallel. Clearing in this class does not guard against a write from a test running at the same moment in another class. That would need a shared collection, and it is probably a question for the rest of the suite rather than for this class.

The reset needs tests of its own, or a later change could quietly drop a flag from the list. One theory covers the four comPort flags. Each row sets its flag through the same reflection the fault theory uses, calls `Dispose`, and asserts the field reads false again. For the `Silent` row, the flag goes from true to false. A fact does the same for the two laser flags.

A further test checks that the reset matters to a rig. It sets `comPort.StageBump`, beats once, and asserts `reportFailureStage` is in `seen`. It then calls `Dispose`, clears `seen`, builds a fresh rig with `Beating` and beats again. It asserts that the stage's critical state is `Normal` and that `reportFailureStage` is not in `seen`. I assert only on the fault, not on the whole list, because I cannot be sure what else a first beat on a fresh rig reports.

Everything else stays as it is. No existing assertion is loosened or removed. `Beating`, the `seen` list and its locking are untouched, and each test's expected sequences are the same. The only visible difference for the suite is that a test now always starts with every fault flag off.

@@ -3,7 +3,9 @@
  * laser stub's static flags. Beating starts the heartbeat with a callback that records every
  * reported action, then stops the timer, so most tests drive single beats by hand with
  * DoCCUHeartBeat and compare the recorded actions. Tests turn faults on through static fields of
- * comPort and UVLaser, which every test shares.
+ * comPort and UVLaser, which every test shares. The class clears every such fault flag before and
+ * after each test, so that a fault turned on by one test, even one that fails half way, cannot
+ * leak into the next.
  */
 using System;
 using System.Collections;
@@ -18,13 +20,42 @@
 
 namespace HardwareManager.Tests
 {
-	public class HeartbeatTests
+	public class HeartbeatTests : IDisposable
 	{
 		/// <summary>
 		/// Filled by the heartbeat callback, which may run on a timer thread, so adds and
 		/// timer-side reads lock it.
 		/// </summary>
 		private List<callbackAction> seen = new List<callbackAction>();
+
+		/// <summary>
+		/// xUnit builds a new instance for each test, so every test starts with all fault flags off.
+		/// </summary>
+		public HeartbeatTests()
+		{
+			ClearFaults();
+		}
+
+		/// <summary>
+		/// Runs after each test, passed or failed, and turns every fault flag off again.
+		/// </summary>
+		public void Dispose()
+		{
+			ClearFaults();
+		}
+
+		/// <summary>
+		/// Turns off every static fault flag that the tests in this class turn on.
+		/// </summary>
+		private static void ClearFaults()
+		{
+			comPort.Silent = false;
+			comPort.StageBump = false;
+			comPort.CapLimit = false;
+			comPort.FullStop = false;
+			UVLaser.capweightFound = false;
+			UVLaser.towerTilted = false;
+		}
 
 		private hardwareManager Beating()
 		{
@@ -106,8 +137,8 @@
 			Assert.Equal(hardwareCriticalState.MissedHeartbeats, Rig.Device<Focus>(hm).CriticalState);
 			Assert.Contains(callbackAction.reportFailureCCU, seen);
 			seen.Clear();
-			// Silent is a static field shared by every test, and this line turns the firmware back
-			// on; the next beat then reports nothing.
+			// Silent is a static field shared by every test; this line turns the firmware back on
+			// within the test, and the next beat then reports nothing. Dispose clears it as well.
 			comPort.Silent = false;
 			hm.DoCCUHeartBeat();
 			Assert.Empty(seen);
@@ -121,7 +152,7 @@
 		{
 			hardwareManager hm = Beating();
 			// Sets the comPort static flag named flag; the firmware's SS reply then carries its
-			// letter B, L or F.
+			// letter B, L or F. Dispose clears the flag again after the test.
 			typeof(comPort).GetField(flag).SetValue(null, true);
 			hm.DoCCUHeartBeat();
 			Assert.Equal(new[] { callbackAction.startedCCU, report }, seen.ToArray());
@@ -129,5 +160,44 @@
 			// the stage.
 			Assert.Equal(state, Rig.Device<Stage>(hm).CriticalState);
 		}
+
+		[Theory]
+		[InlineData("Silent")]
+		[InlineData("StageBump")]
+		[InlineData("CapLimit")]
+		[InlineData("FullStop")]
+		public void FirmwareFlagIsClearedAfterATest(string flag)
+		{
+			typeof(comPort).GetField(flag).SetValue(null, true);
+			// Dispose is what xUnit calls after each test.
+			Dispose();
+			Assert.False((bool)typeof(comPort).GetField(flag).GetValue(null));
+		}
+
+		[Fact]
+		public void LaserFlagsAreClearedAfterATest()
+		{
+			UVLaser.capweightFound = true;
+			UVLaser.towerTilted = true;
+			Dispose();
+			Assert.False(UVLaser.capweightFound);
+			Assert.False(UVLaser.towerTilted);
+		}
+
+		[Fact]
+		public void FirmwareFaultDoesNotReachTheNextRig()
+		{
+			hardwareManager hm = Beating();
+			comPort.StageBump = true;
+			hm.DoCCUHeartBeat();
+			Assert.Contains(callbackAction.reportFailureStage, seen);
+			// After the reset a fresh rig's beat reports no stage failure and leaves the stage Normal.
+			Dispose();
+			seen.Clear();
+			hardwareManager next = Beating();
+			next.DoCCUHeartBeat();
+			Assert.DoesNotContain(callbackAction.reportFailureStage, seen);
+			Assert.Equal(hardwareCriticalState.Normal, Rig.Device<Stage>(next).CriticalState);
+		}
 	}
 }
